The culture-to-firmware language pairs are written out twice, once per direction, and nothing keeps the two lists in step. A pair added to only one of them would silently stop surviving a round trip. Each pair should be maintained in one place, with all current conversions unchanged.

LanguageCodeReplacements maps culture names to short codes, and LanguageCodeReplacementsReverse spells out the same pairs again with the sides swapped. The comment on the second table promises that it is the inverse of the first, but only careful typing keeps that promise. If someone adds "fr-CA" with the code "fc" to the forward table alone, a reverse lookup of "fc" finds nothing and the full name is lost on the way back, with no error to point at the omission.

I want the forward table to be the single source and the reverse one to be computed from it with ToDictionary, taking the value as key and the key as value. A list of pairs feeding both dictionaries would also work, but it adds a third structure for no gain. Scanning the forward table by value on each lookup would drop the second field, yet it makes decoding clumsier than a plain TryGetValue. Keeping the field's name and its IReadOnlyDictionary type means the code that reads it needs no change.

Two conditions come with this. Static field initializers run in textual order, so the forward table has to stay above the derived one; otherwise the derivation would meet a null reference. Codes must also be unique, because ToDictionary throws on a repeated key, and that would surface as a type initialization failure on first use. I consider that better than an ambiguous code going unnoticed, and the current codes are all distinct. Both conditions deserve a comment where the next person will edit.

For existing pairs nothing moves: "ex" gives "en-GB" and "pp" gives "pt" from the literal table today, and the derived table gives the same. With the imagined "fc" pair in the forward table only, the reverse lookup misses today and yields "fr-CA" afterwards. The service is registered as IConvertFirmwareCultureService, and that contract is untouched. A test should pin down the round trip for every replaced name, especially "pt" and "pt-BR", whose codes are easy to confuse.

@@ -11,6 +11,10 @@
 /// <inheritdoc />
 internal class FirmwareCultureConverterService : IConvertFirmwareCultureService
 {
+   /// <summary>
+   /// Culture names and the firmware codes that replace them. This is the only place where a pair is
+   /// added or changed. Each code may appear only once, because the reverse table uses it as its key.
+   /// </summary>
    private static readonly IReadOnlyDictionary<string, string> LanguageCodeReplacements = new Dictionary<string, string>
    {
       { "en-US", "en" },
@@ -24,16 +28,11 @@
    /// <summary>
    /// This is the inverse of LanguageCodeReplacements, so each replaced name survives a round trip,
    /// e.g. "pt" → "pp" → "pt" and "pt-BR" → "pt" → "pt-BR".
+   /// It is built from that table, which must stay declared above it, because static fields are
+   /// initialized in textual order.
    /// </summary>
-   private static readonly IReadOnlyDictionary<string, string> LanguageCodeReplacementsReverse = new Dictionary<string, string>
-   {
-      { "en", "en-US" },
-      { "ex", "en-GB" },
-      { "ez", "en-ZA" },
-      { "pt", "pt-BR" },
-      { "pp", "pt" },
-      { "zh", "zh-Hans" },
-   };
+   private static readonly IReadOnlyDictionary<string, string> LanguageCodeReplacementsReverse =
+      LanguageCodeReplacements.ToDictionary(replacement => replacement.Value, replacement => replacement.Key);
 
    private static readonly IEnumerable<string> InvalidFirmwareCulture = new List<string>
    {
